A series currently unlocks affordable episodes silently at the end of a level, and nothing else in the game can find out that it happened or ask how far the series has progressed. The UI cannot announce newly opened episodes or show which episode unlocks next. Unlocking also can only happen as a side effect of a level ending, so the game has no way to apply unlocks at any other moment. The series should announce each unlock, with the newly unlocked episodes in order, and report its completed count, completion fraction and next locked episode. It should also let the game trigger unlocking on demand, with the same rules as today.

Today `LevelEnded` either marks the series completed, when it is not yet completed and every episode reports `Completed`, or it falls into the else branch. That branch collects the locked episodes whose `Price` is covered by `Game.TotalBodyCount`, orders them by `NumberInSet` and calls `Unlock` on each. After that, `Game.LevelEnded` is called. The list of unlocked episodes is a local that is thrown away. Only the episodes' own `Locked` flags record the outcome, so anything wanting to react to "new episodes just opened" would have to compare the whole series before and after.

The series is the one place that knows the unlock rule and the moment it fires, so this is where the announcement belongs. Several listeners may care, such as the series UI model, which already wraps a `SeriesModel` and its `Episodes`, or sound or save logic. A plain C# event suits that better than a single callback into the game. I type it as `Action<SeriesModel, IList<EpisodeModel>>`, so a listener that subscribes to several series can tell them apart. I hand listeners `AsReadOnly()` over the list, so a handler cannot change what the caller of the unlock gets back. I copy the delegate to a local before invoking it and avoid the `?.` operator, because I am not sure which language version the project builds with.

I move the unlock rule out of `LevelEnded` into a public `UnlockAffordableEpisodes` method that returns the unlocked episodes and raises the event. The game can then re-check unlocks whenever it chooses, probably after the body count changes for a reason other than a level end. The rule stays exactly as written: `e.Locked && Game.TotalBodyCount >= e.Price`, in `NumberInSet` order. I did consider making `LevelEnded` return the unlocked list instead. But `EpisodeModel` calls `Series.LevelEnded` as a plain statement, and a return value would only reach that one caller, not the UI. The event reaches every interested object.

The event is raised inside the else branch, before `Game.LevelEnded` is invoked. Listeners therefore see the unlock before the game processes the level end, and the comment on the event says so. The branch structure is unchanged: a level end that completes the series still does not try to unlock. Any later level end in an already completed series still does try, because `!Completed` makes the first condition false. I keep the comment explaining that, and move the priced example next to the method that now holds the rule.

For progress I add three read-only properties. `CompletedEpisodeCount` counts episodes with `Completed`. `CompletionFraction` divides that by `Episodes.Length` and reports 0 for an empty series rather than dividing by zero. `NextLockedEpisode` returns the cheapest locked episode, with ties broken by `NumberInSet`, or null when nothing is locked. I order by price rather than by `NumberInSet` because price is what decides which episode opens next. I avoid exposing a "body count still needed" figure, because the numeric types of `Price` and `TotalBodyCount` are probably int but I have not checked. A UI can subtract them itself once it has the episode.

I rewrite the completion check as `CompletedEpisodeCount == Episodes.Length`. This is equivalent to `Episodes.All(e => e.Completed)`, including for an empty array, where both are true. Sharing the property keeps "completed" defined once. The file header also described a level end as either completing the series or unlocking episodes, with no mention of announcements or progress, so I extend it.

Edge cases: when no locked episode is affordable, the method returns an empty list and the event is not raised, so subscribers only hear about real unlocks. All the properties read `Episodes`, which is set in `Configure`, so they should not be read before configuration; that matches how `LevelEnded` already uses `Episodes`. `Unlock` on an episode probably has its own side effects, such as flagging a save. Those are untouched, because each episode is still unlocked once, in the same order.

Take a concrete case. `TotalBodyCount` is 50, episodes are priced 0, 30, 50 and 60, only the first is unlocked and completed, and a level of it ends. The series is not completed, because three episodes are not completed. Today the episodes priced 30 and 50 are unlocked in `NumberInSet` order and nobody hears of it. With the new code the same two are unlocked, and `EpisodesUnlocked` fires once with those two. Afterwards `NextLockedEpisode` is the episode priced 60, `CompletedEpisodeCount` is 1 and `CompletionFraction` is 0.25. If another level then ends with the body count still 50, nothing is affordable: no episode changes and the event stays silent.

Tests should check several things. The event fires exactly once per level end with the unlocked episodes in `NumberInSet` order, and not at all when nothing unlocks. It fires before the game's level-end handler. The level end that completes the series neither unlocks nor raises the event. Calling `UnlockAffordableEpisodes` directly applies the same price rule. `CompletionFraction` is 0 for an empty series. `NextLockedEpisode` breaks price ties by `NumberInSet` and returns null once everything is unlocked.

@@ -2,7 +2,9 @@
  * Tracks the started and completed state of one series of episodes and passes level start and end
  * notifications from its levels on to the owning game after updating itself. The first level start
  * sets the start time, and a level end either completes the series or unlocks affordable locked
- * episodes.
+ * episodes. Unlocks are announced to listeners with the newly unlocked episodes, can also be
+ * triggered on demand, and the series reports its completion progress and the next episode that
+ * is still locked.
  */
 using Config;
 using GameState.Persistence.Models;
@@ -18,6 +20,25 @@
 
 		public EpisodeModel[] Episodes { get; protected set; }
 		public EpisodeModel PlayCreditsEpisode { get; protected set; }
+
+		// Raised whenever locked episodes are unlocked, with those episodes in NumberInSet order.
+		// During a level end it is raised before the owning game is notified of the end.
+		public event Action<SeriesModel, IList<EpisodeModel>> EpisodesUnlocked;
+
+		public int CompletedEpisodeCount
+		{
+			get { return Episodes.Count(e => e.Completed); }
+		}
+		// Fraction of episodes completed, from 0 to 1; a series without episodes reports 0.
+		public float CompletionFraction
+		{
+			get { return Episodes.Length == 0 ? 0f : (float)CompletedEpisodeCount / Episodes.Length; }
+		}
+		// The cheapest episode still locked, ties broken by NumberInSet, or null when none is locked.
+		public EpisodeModel NextLockedEpisode
+		{
+			get { return Episodes.Where(e => e.Locked).OrderBy(e => e.Price).ThenBy(e => e.NumberInSet).FirstOrDefault(); }
+		}
 
 		public SeriesModel() { }
 
@@ -44,20 +65,15 @@
 				throw new Exception("Series was notified of completion of another series's level");
 			}
 			// Any level end that does not complete the series tries unlocking, even after
-			// completion. For example, a TotalBodyCount of 50 unlocks locked episodes priced 30
-			// and 50 but not one priced 60, in NumberInSet order.
-			if (!Completed && Episodes.All(e => e.Completed))
+			// completion, and announces what it unlocked before the game hears of the level end.
+			if (!Completed && CompletedEpisodeCount == Episodes.Length)
 			{
 				Completed = true;
 				CompleteDate = DateTime.Now;
 			}
 			else
 			{
-				List<EpisodeModel> episodesForUnlock = Episodes.Where(e => e.Locked && Game.TotalBodyCount >= e.Price).OrderBy(e => e.NumberInSet).ToList();
-				if (episodesForUnlock.Count > 0)
-				{
-					episodesForUnlock.ForEach(e => e.Unlock());
-				}
+				UnlockAffordableEpisodes();
 			}
 
 			Game.LevelEnded(levelWon, levelSkipped, levelModel);
@@ -75,6 +91,24 @@
 			PlayCreditsEpisode = Episodes.First(e => e.ID == seriesConfig.PlayCreditsEpisode.InternalID);
 		}
 
+		// Unlocks every locked episode whose price the game's TotalBodyCount covers, in NumberInSet
+		// order, raises EpisodesUnlocked if any were unlocked, and returns them. For example, a
+		// TotalBodyCount of 50 unlocks locked episodes priced 30 and 50 but not one priced 60.
+		public List<EpisodeModel> UnlockAffordableEpisodes()
+		{
+			List<EpisodeModel> episodesForUnlock = Episodes.Where(e => e.Locked && Game.TotalBodyCount >= e.Price).OrderBy(e => e.NumberInSet).ToList();
+			if (episodesForUnlock.Count > 0)
+			{
+				episodesForUnlock.ForEach(e => e.Unlock());
+				Action<SeriesModel, IList<EpisodeModel>> handler = EpisodesUnlocked;
+				if (handler != null)
+				{
+					handler(this, episodesForUnlock.AsReadOnly());
+				}
+			}
+			return episodesForUnlock;
+		}
+
 		protected override PersistStructureBase ToPersistStructureObject()
 		{
 			return new PersistSeries();
